The traffic step of the rules wizard spells out the same work more than once. The code that fills the four traffic checkboxes from the rule's items and picks between "all" and "only" exists in two copies, only one of them explained. The two radio button handlers are identical, and the checkbox handler repeats their loading check. A change to a traffic item or to the selection rule has to be made in several spots and can easily miss one. Please state each rule once. What the user sees, what is stored and the order of updates must stay as they are.

The job of this step is to move four boolean items, TRAFFIC_INTSENT, TRAFFIC_INTREC, TRAFFIC_EXTSENT and TRAFFIC_EXTREC, between ItemDataList and four checkboxes, with a radio button saying whether the checkboxes matter at all. The moving is simple, but it is written out in more spots than there are distinct rules. That is the whole problem here: nothing gives a wrong answer today, yet the code invites one the next time somebody touches it.

The clearest case is the loading. One block reads each item with GetItemValueBool and a default of true, assigns it to its checkbox, then selects radioAll when every box is checked and radioOnly otherwise. A second block does exactly the same with the same names, the same defaults and the same condition. The first copy carries the comments about missing items and about when ALL is chosen; the second carries none, so a reader has to compare the two to learn that they agree.

If those copies drift, the symptom is awkward. Suppose a default changes in one of them only. A rule without that item would then show one selection when the step opens and another when it is reloaded. Both blocks are followed by UpdateRuleDescription(false), so the description would probably follow the wrong selection as well, and nothing would fail loudly enough to point at the cause.

I therefore put the loading into one private method, LoadTrafficItems, and call it from both spots. The call to UpdateRuleDescription(false) stays in the callers. It is only one line in each, and leaving it there keeps the new method to a single purpose: bring the controls in line with the list. Its explanatory comments move along with it, so they now cover both uses.

The order inside that method matters more than it looks. Each read is followed at once by its assignment, and assigning Checked can raise CheckedChanged. When Loading is false, the handler calls UpdateRuleDescription, which probably writes the controls back into the list through ValidateData. I have not established that Loading is true during every reload, so I do not read all four values first and assign them afterwards. That might be tidier, but it could change what the later reads return.

The writing side exists once, in ValidateData, but it uses the same four item names with the same four checkboxes. I move it to SaveTrafficItems, directly below the loader, so that the two directions of the mapping can be checked against each other at a glance. ValidateData then begins with one call and goes on to its check. The comment there still holds: the items are written before the check that can return false.

I consider a table of names and checkboxes with a loop over it, since the four lines invite that. It would need a pair type or parallel arrays, and it would have to be built after the controls exist. For four fixed items that is more machinery than it replaces, and the plain lines are easier to search for an item name. I leave the names as literals too, because each now occurs only in the two neighbouring methods.

The handlers are the other duplication. radioAll_CheckedChanged and radioOnly_CheckedChanged have the same body: enable panelOnly according to radioOnly.Checked, then refresh the description unless the step is loading. The existing comment even says that both apply the same rule. I give that rule one home in ApplyTrafficChoice and let both handlers call it. The two handlers keep their names and signatures, because the designer half of the class probably attaches them by name.

AnyTrafficCheckbox_CheckedChanged contains the same Loading test and the same UpdateRuleDescription(false) call, but it does not touch panelOnly. So I split that smaller piece into RefreshTrafficDescription, used by the checkbox handler directly and by ApplyTrafficChoice after it sets the panel. The reason for the Loading test moves there and now names LoadTrafficItems, since that is where the checkboxes are set in turn.

I leave the error handling where it is. The checkbox handler wraps its work in a try block and the radio handlers do not. Making them alike would change which exceptions surface and where, which is a different question from this duplication. The new methods have no catch of their own, so an exception from the list travels to whichever caller already deals with it, and a failed write still skips the rest of the try block in ValidateData.

Take a rule whose list holds TRAFFIC_INTREC as false and lacks the other three items. The present lines set chkIntSent to true, chkIntRec to false, chkExtSent to true and chkExtRec to true, the combined condition is false, and radioOnly is selected. LoadTrafficItems performs the same reads in the same order with the same defaults, so it arrives at the same four boxes and the same radio button, whichever caller invokes it. With an empty list, all four boxes are true and radioAll is selected, again as now.

For writing, take radioAll selected while chkIntRec is unchecked. The present expression for TRAFFIC_INTREC is true or false, so true is stored. If the user then switches to radioOnly, the expression becomes false or false and false is stored, while checked boxes still store true. SaveTrafficItems keeps these expressions as they stand, so the stored names and values do not move. On the same switch, ApplyTrafficChoice enables panelOnly before the refresh, as both handlers do today.

Nothing outside the class has to follow. The previous wizard step creates this one with its parameterless constructor, and ComponentRuleDescriptionUtils creates one too and calls HideRuleDescription on it; neither depends on anything that changes here. All the new methods are private. What I still want to check at build time is that the base class has no member with one of the new names, which I consider unlikely given how specific they are to traffic.

A test should pin down the mapping in both directions. For loading, it should cover an empty list, all items true, and each single item false in turn, once through Init and once through ReInit, expecting identical controls. For storing, it should cover ALL with an unchecked box, ONLY with a mix, and ONLY with nothing ticked, where ValidateData(false) returns false and four false values are in the list. Toggling the radio buttons should also show panelOnly enabled only under ONLY.

@@ -31,22 +31,7 @@
 
 			try
 			{								
-				// A missing item counts as true, so a new rule starts with all four traffic kinds
-				// selected.
-				chkIntSent.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_INTSENT", true);
-				chkIntRec.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_INTREC", true);
-				chkExtSent.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_EXTSENT", true);
-				chkExtRec.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_EXTREC", true);
-				// ALL is chosen only when every flag is true; one false flag out of four selects
-				// ONLY and leaves the checkboxes showing the stored mix.
-				if ( (chkIntSent.Checked) && (chkIntRec.Checked) && (chkExtSent.Checked) && (chkExtRec.Checked) )
-				{
-					radioAll.Checked = true;
-				}
-				else
-				{
-					radioOnly.Checked = true;
-				}
+				this.LoadTrafficItems();
 				
 				this.UpdateRuleDescription(false);
 
@@ -69,18 +54,7 @@
 		{
 			try
 			{				
-				chkIntSent.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_INTSENT", true);
-				chkIntRec.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_INTREC", true);
-				chkExtSent.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_EXTSENT", true);
-				chkExtRec.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_EXTREC", true);
-				if ( (chkIntSent.Checked) && (chkIntRec.Checked) && (chkExtSent.Checked) && (chkExtRec.Checked) )
-				{
-					radioAll.Checked = true;
-				}
-				else
-				{
-					radioOnly.Checked = true;
-				}
+				this.LoadTrafficItems();
 				
 				this.UpdateRuleDescription(false);
 			}
@@ -91,16 +65,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the four traffic items into the checkboxes and picks the matching radio button.
+		/// Init and ReInit both load the controls through this method.
+		/// </summary>
+		private void LoadTrafficItems()
+		{
+			// A missing item counts as true, so a new rule starts with all four traffic kinds
+			// selected.
+			chkIntSent.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_INTSENT", true);
+			chkIntRec.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_INTREC", true);
+			chkExtSent.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_EXTSENT", true);
+			chkExtRec.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_EXTREC", true);
+			// ALL is chosen only when every flag is true; one false flag out of four selects
+			// ONLY and leaves the checkboxes showing the stored mix.
+			if ( (chkIntSent.Checked) && (chkIntRec.Checked) && (chkExtSent.Checked) && (chkExtRec.Checked) )
+			{
+				radioAll.Checked = true;
+			}
+			else
+			{
+				radioOnly.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the controls back into the four traffic items; the counterpart of
+		/// LoadTrafficItems.
+		/// </summary>
+		private void SaveTrafficItems()
+		{
+			// With ALL selected each item is stored as true whatever its checkbox shows; for
+			// example ALL plus an unchecked chkIntRec still stores TRAFFIC_INTREC as true.
+			base.ItemDataList.UpdateItem("TRAFFIC_INTSENT", radioAll.Checked || chkIntSent.Checked);
+			base.ItemDataList.UpdateItem("TRAFFIC_INTREC", radioAll.Checked || chkIntRec.Checked);
+			base.ItemDataList.UpdateItem("TRAFFIC_EXTSENT", radioAll.Checked || chkExtSent.Checked);
+			base.ItemDataList.UpdateItem("TRAFFIC_EXTREC", radioAll.Checked || chkExtRec.Checked);
+		}
+
 		public override bool ValidateData(bool ShowMessages)
 		{
 			try
 			{				
-				// With ALL selected each item is stored as true whatever its checkbox shows; for
-				// example ALL plus an unchecked chkIntRec still stores TRAFFIC_INTREC as true.
-				base.ItemDataList.UpdateItem("TRAFFIC_INTSENT", radioAll.Checked || chkIntSent.Checked);
-				base.ItemDataList.UpdateItem("TRAFFIC_INTREC", radioAll.Checked || chkIntRec.Checked);
-				base.ItemDataList.UpdateItem("TRAFFIC_EXTSENT", radioAll.Checked || chkExtSent.Checked);
-				base.ItemDataList.UpdateItem("TRAFFIC_EXTREC", radioAll.Checked || chkExtRec.Checked);
+				this.SaveTrafficItems();
 
 				// The items are written before this check, so when ONLY has no box ticked the four
 				// false values are already stored even though false is returned.
@@ -200,12 +207,7 @@
 		{
 			try
 			{
-				// Init and ReInit set the checkboxes in turn, so without the Loading check each
-				// assignment would trigger a full description rebuild.
-				if(!base.Loading)
-				{
-					this.UpdateRuleDescription(false);
-				}
+				this.RefreshTrafficDescription();
 			}
 			catch (Exception exc)
 			{
@@ -229,18 +231,26 @@
 
 		private void radioAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Both radio handlers apply the same rule, so the checkbox panel is usable only under
-			// ONLY whichever button raised the event.
+			this.ApplyTrafficChoice();
+		}
+
+		private void radioOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyTrafficChoice();
+		}
+
+		private void ApplyTrafficChoice()
+		{
+			// Both radio handlers come here, so the checkbox panel is usable only under ONLY
+			// whichever button raised the event.
 			this.panelOnly.Enabled = this.radioOnly.Checked;
-			if(!base.Loading)
-			{
-				this.UpdateRuleDescription(false);
-			}
-		}
-
-		private void radioOnly_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.panelOnly.Enabled = this.radioOnly.Checked;
+			this.RefreshTrafficDescription();
+		}
+
+		private void RefreshTrafficDescription()
+		{
+			// LoadTrafficItems sets the checkboxes in turn, so without the Loading check each
+			// assignment would trigger a full description rebuild.
 			if(!base.Loading)
 			{
 				this.UpdateRuleDescription(false);
